The admin listing of HyType 1 rows in BuyInfo can be narrowed by user and by an address search, but not by publish state. An admin who wants to review only the paused rows, or only the published ones, has to page through everything and read the coloured labels row by row. The list should honour an IsShow query-string value of 1 (published only) or 0 (paused only) and ignore any other value. The pager count must agree with the rows shown, and running an address search should keep the chosen state.

Right now BindData builds two statements over BuyInfo: a count for the pager and the page query for the grid. Each starts from HyType=1. An optional UserID clause is quoted into the text. When the keys value is present, an "Address like ?" clause is added, and its value is bound through the keys array. Nothing in either statement looks at IsShow. Yet IsShow is the column the pause and publish buttons set, and GetIsShow turns it into the green or red label. The admin can change a row's state in bulk but cannot list rows by that state.

The wanted behaviour is one more optional filter, driven by a query-string value named IsShow. That is the column's own name, so a link such as Admin_Info_List.aspx?IsShow=0 reads plainly. It also sits naturally beside the UserId links that other admin pages already build to this list. Those links carry only UserId, which the page reads through Request.QueryString["UserID"]. The query-string collection matches keys case-insensitively, so those links keep working, and since they carry no IsShow value their results stay as they are.

I accept only the exact values "1" and "0", after trimming. Anything else is treated as absent: "2", "yes", an empty string, or no value at all. An unknown state should widen the list back to all rows, not empty it or throw. Because only those two digits can ever reach the statement, I can append the clause as literal text, " and  IsShow=1 " or " and  IsShow=0 ". I do not need to thread a second value through the keys array.

Threading the value through keys is the other approach the code suggests, since keys is already how bound values reach RecordCount and GetPageDataSet. It would mean building an array of variable length. I would also have to keep the order of values in step with the order of the ? placeholders in two separately built strings, and the comment that says the placeholder count always matches the values passed would become harder to keep true. A fixed digit chosen from a whitelist needs none of that. The keys handling stays exactly as it is.

I put the logic in two small private helpers. GetIsShowParam reads and normalises the query-string value and returns "1", "0" or null. GetIsShowFilter turns that into the clause, or into an empty string when no state is asked for. The redirect needs the normalised value, not the clause, and that is why the work is split in two. Both helpers are private. The markup probably binds only to the public helpers such as GetInfoType and GetIsShow, so nothing outside the page needs to know about these two.

In BindData I call GetIsShowFilter once and keep the result in a local. I append it to the count statement and to the page statement at the same point, straight after the UserID clause and before the Address clause. The existing comment says the two filters are built identically so the pager total matches the bound rows. That stays true because both statements receive the same clause from the same local. The clause contains no placeholder, so the keys array and the ? count are untouched. The page statement still ends with the "order by AddTime desc" that follows.

Here is a first example. With ?IsShow=0 today, the count statement is "SELECT count(InfoID) FROM BuyInfo where HyType=1", and every row comes back, published and paused alike. With the new lines it becomes "SELECT count(InfoID) FROM BuyInfo where HyType=1 and  IsShow=0 ". The page statement gains the same clause before its order by. With ?UserID=7&IsShow=1, the count becomes "... where HyType=1 and  UserID = '7'  and  IsShow=1 ". With ?IsShow=2 both statements are exactly what they are today.

The search button is the second place that needs attention. Button1_Click redirects to a URL that carries only keys, so today any other query-string value is lost the moment the admin searches. Someone looking at paused rows who searches for "north" would suddenly see published rows again. I keep the existing keys part unchanged. When GetIsShowParam reports a state, I append "&IsShow=" and that digit. The digit needs no encoding.

As a second example, searching "north" while on ?IsShow=0 redirects today to "Admin_Info_List.aspx?keys=%25north%25". Under the new lines it goes to "Admin_Info_List.aspx?keys=%25north%25&IsShow=0". Without a state filter the redirect is exactly as before. I deliberately do not start carrying UserID through the search here. That would change what the existing search does, and the task is only about the publish state.

The batch buttons need no change to their statements, but their effect under a filter should be understood. Each of them rebinds through BindData, and the page's query string survives postbacks. So while IsShow=0 is in force, ticking rows and pressing the publish button makes those rows leave the list. The pager count drops at the same time. That is the expected result of a state filter. When the last page empties this way, the pager's handling of a current index past the new end still has to be checked, though it is probably no different from what deleting rows already does today.

The header comment describes the page as narrowed by UserID and keys only. I extend it to name the IsShow value, its two accepted states, the fact that other values are ignored, and the fact that a search keeps the state. Otherwise the comment would no longer describe the page. The comments in the pause and publish handlers, which say that IsShow 0 pauses and 1 publishes, still match the filter's meaning, so they stay.

A test should pin down several things. It should check that "0" and "1" produce the matching clause in both statements, and that " 1 " is trimmed and accepted. It should check that "2", an empty value and a missing value leave both statements unchanged. It should check that the pager count and the bound rows agree under each state. Finally, it should check that a search redirect carries IsShow exactly when a valid state is present, and that the keys and UserId links from the other admin pages still produce today's lists.

@@ -1,6 +1,8 @@
 /*
- * Lists BuyInfo rows with HyType 1 page by page, optionally narrowed by UserID and keys
- * query-string values. It lets the admin publish, pause or delete the rows ticked on the current
+ * Lists BuyInfo rows with HyType 1 page by page, optionally narrowed by UserID, keys and IsShow
+ * query-string values. IsShow 1 keeps only published rows and IsShow 0 only paused rows; any other
+ * IsShow value is ignored, and a search keeps the state in force. It lets the admin publish, pause
+ * or delete the rows ticked on the current
  * page. The keys value reaches the database as a parameter bound to a ? placeholder, while UserID
  * is quoted into the SQL text. Each batch action issues one statement per ticked row and then
  * rebinds the grid.
@@ -62,9 +64,13 @@
 		}
 		public void BindData()
 		{
+			// Empty unless IsShow asks for published or paused rows only; it holds no placeholder,
+			// so the keys array below is unaffected.
+			string stateFilter=GetIsShowFilter();
 			string sql="SELECT count(InfoID) FROM BuyInfo where HyType=1";
 			if(Request.QueryString["UserID"]!=null)
 				sql=sql+" and  UserID = '"+Request.QueryString["UserID"].Replace("'","''")+"' ";
+			sql=sql+stateFilter;
 			// With no keys value the array is empty and no ? is appended, so the placeholder count
 			// always matches the number of values passed.
 			object[] keys=Request.QueryString["keys"]==null ? new object[0] : new object[]{Request.QueryString["keys"]};
@@ -77,6 +83,7 @@
 
 			if(Request.QueryString["UserID"]!=null)
 				sqlstr=sqlstr+" and  UserID = '"+Request.QueryString["UserID"].Replace("'","''")+"' ";
+			sqlstr=sqlstr+stateFilter;
 			if(keys.Length>0)
 				sqlstr=sqlstr+" and  Address like ? ";
 			sqlstr=sqlstr+" order by AddTime desc";
@@ -101,7 +108,12 @@
 			// Example: "north" becomes "%north%", matching any Address containing north; UrlEncode
 			// keeps the % signs intact through the redirect.
 			string likePattern="%"+TitleSeach.Text.Trim()+"%";
-			Response.Redirect("Admin_Info_List.aspx?keys="+Server.UrlEncode(likePattern));
+			string url="Admin_Info_List.aspx?keys="+Server.UrlEncode(likePattern);
+			// A publish-state filter in force stays in force for the new search.
+			string isShow=GetIsShowParam();
+			if(isShow!=null)
+				url=url+"&IsShow="+isShow;
+			Response.Redirect(url);
 		}
 		/// <summary>
 		/// Maps codes "1" to "4" to their labels; any other code, null included, returns an empty
@@ -139,6 +151,31 @@
 			else
 				type="<font color =red>暂停</font>";
 			return type;
+		}
+		/// <summary>
+		/// Returns "1" or "0" when the IsShow query-string value asks for published or paused rows
+		/// only; any other value, null included, returns null and no state filter applies.
+		/// </summary>
+		private string GetIsShowParam()
+		{
+			string isShow=Request.QueryString["IsShow"];
+			if(isShow==null)
+				return null;
+			isShow=isShow.Trim();
+			if(isShow=="1" || isShow=="0")
+				return isShow;
+			return null;
+		}
+		/// <summary>
+		/// Returns the SQL clause keeping only rows in the requested publish state, or an empty
+		/// string when no state is requested. Only the digits 1 and 0 can reach the text.
+		/// </summary>
+		private string GetIsShowFilter()
+		{
+			string isShow=GetIsShowParam();
+			if(isShow==null)
+				return "";
+			return " and  IsShow="+isShow+" ";
 		}
 
 		private void Del_Click(object sender, System.EventArgs e)
